On the hair diagnosis (毛髪診断) tab of the salon treatment chart, the delete action does nothing. A wrong diagnosis can only be overwritten, never removed. Deleting should ask for confirmation, remove the displayed diagnosis for this customer, and return the tab to a clean new-entry state, or show the customer's next remaining diagnosis if there is one.

Two related behaviours are also needed:
- When a customer has several diagnoses, the newest one should load reliably, not an arbitrary one.
- When no diagnosis exists, the tab should open blank, with today's date and the logged-in staff member preselected.

The hair diagnosis section is built around one record per customer in TRAN_USER_HAIR_CHK. Call_Data_毛髪診断 selects every row for the customer, takes row 0, and fills label_shindanNo, dtp_Shindanbi, the 27 combo boxes and combo_ShindanStaff. Set_Save_Data_毛髪診断 checks label_shindanNo. If it reads "-1", it inserts a new row using max(DIAGNOSIS_ID+1), then updates that row with the screen values. Set_Delete_Data_毛髪診断 is an empty method. The save/delete dispatcher already routes the "毛髪診断" delete case to it, so the user can trigger delete and nothing happens.

The gap is the delete itself, but implementing it exposes two weaknesses around it. First, the select in Call_Data_毛髪診断 has no ORDER BY. When a customer has more than one diagnosis, row 0 is whatever the database returns first. Once deletion exists, "what shows next" has to be predictable. Second, nothing puts the tab into a known new-entry state. If Call_Data_毛髪診断 finds no rows, label_shindanNo, the combos and the staff combo keep whatever they held before.

For a first load that is probably the designer defaults. After a delete, it would be the values of the record just removed. That is wrong twice over. label_shindanNo would still carry a deleted ID, so the next save would take the UPDATE path against a row that no longer exists. The insert branch would be skipped and the save would quietly change nothing.

So I want a single routine that resets the tab. It sets label_shindanNo to "-1", which is exactly the value the save routine treats as "insert", and sets dtp_Shindanbi to now. It empties every combo that Call_Data_毛髪診断 fills, in the same order, and preselects global.m_sSTAFF_ID in combo_ShindanStaff through global.Set_StaffCombo. That call is already used the same way for combo_Cut_Staff and combo_PARMA_Staff in the cut and perm init code. This mirrors what those tabs do on init: default staff and today's date.

Set_Init_毛髪診断 then calls this reset before Call_Data_毛髪診断. When data exists, the loader overwrites everything the reset touched, so nothing changes for that case. When no data exists, the customer now gets a blank form with the logged-in staff member preselected, not whatever the designer left behind.

That default matters for saving. The save passes global.getInt of the first part of combo_ShindanStaff.Text split on ':'. With an empty combo, that would store a meaningless staff ID. Preselecting the logged-in staff is the same choice the other tabs make.

For ordering, I add ORDER BY DIAGNOSIS_ID DESC to the loader's select. IDs come from max(DIAGNOSIS_ID+1), so a higher ID means a later diagnosis, and row 0 becomes the newest one.

Ordering by KOUSHIN_BI would also be plausible. However, that column holds the value of a date picker the user can set freely, and it can tie. DIAGNOSIS_ID is unique and monotonic within this table, so it is the more reliable key. The WHERE clause stays on USER_ID alone, exactly as before.

The delete routine works as follows:
- It reads label_shindanNo. If the value is "-1" or empty, nothing has been saved yet, so it shows a short message through global.Show_MSG and returns without touching the database.
- Otherwise it asks for confirmation with MessageBox.Show using Yes/No buttons, and anything but Yes aborts.
- It then builds a DELETE on TRAN_USER_HAIR_CHK keyed by both DIAGNOSIS_ID and USER_ID, the same pair the save's UPDATE uses in its WHERE clause. It runs the statement through global.m_objDB.SQL_Execute.
- On failure it shows the same "DB保存エラー発生：" message with the SQL that the other routines show, and returns.
- On success it shows "削除しました。" as the cut delete does, resets the tab, and calls Call_Data_毛髪診断 again so any older diagnosis appears.

I considered only clearing the screen after deleting, without reloading. But the loader is the single place that knows how a stored diagnosis maps onto the controls. If an older record exists, the user expects to see it, and the next save should then update that record, not create yet another one. Reusing reset-then-load keeps the post-delete state identical to what a fresh open of the form would give.

The confirmation step is a deliberate difference from Set_Delete_Data_カット, which deletes immediately. A cut record is one entry among many in a list view. The diagnosis is usually the customer's only one and has no list to recover it from. Asking first is cheap insurance, and changing the cut delete is a separate matter I leave alone.

Here is a worked example. Take customer "1" with diagnoses 100 and 101.

Today, the tab shows whichever row the database returns first, possibly 100. Pressing delete does nothing, and both rows remain.

With the change, the tab opens on 101. Pressing delete and answering Yes removes the row where DIAGNOSIS_ID = 101 and USER_ID = 1, and the tab reloads showing 100 with label_shindanNo "100". A further delete removes 100. The reload then finds no rows, so the tab stays reset: label "-1", today's date, empty combos, login staff selected. The next save inserts a fresh diagnosis, whose ID would be 100 again, since max(DIAGNOSIS_ID+1) over the remaining rows decides it. That reuse is harmless because the old row is gone.

A second case is a customer with no diagnosis at all. Today, pressing delete is silent. With the change, the "-1" guard reports that there is nothing to delete and issues no SQL.

Answering No leaves the database and screen exactly as they were.

An edge case to keep in mind: the reset empties combo text while leaving the combo item lists alone. The comment in Set_Init_毛髪診断 says the combos are already initialised, so clearing Text is enough, and the loader sets Text the same way.

Callers are unaffected in their API. The global helper still constructs the form with m_sUSER_ID and m_sKARUTE_TITLE, the existing tests construct it with m_sUSER_ID = "1", and no public member changes.

A test should pin down several things:
- After saving a diagnosis and deleting it with confirmation, no TRAN_USER_HAIR_CHK row remains for that DIAGNOSIS_ID and user.
- With two rows, the form loads the higher DIAGNOSIS_ID, and after deleting it label_shindanNo shows the lower one.
- On a customer without data, label_shindanNo is "-1" after load, and delete issues no SQL.

The confirmation dialog makes the delete path awkward to drive from a unit test. That probably means testing through the same interactive setup the existing form tests use, or checking the database effects around it.

@@ -60,6 +60,9 @@
     private void Set_Init_毛髪診断()
     {
         //コンボ初期化済み
+
+        //画面を新規入力状態にしてから、既存データがあれば上書きする
+        Set_Clear_毛髪診断();
 
         //データをセットする
         Call_Data_毛髪診断(m_sUSER_ID);
@@ -251,6 +254,8 @@
 
         cmdText += " WHERE ";
         cmdText += "  USER_ID =" + m_sCALL_ID;
+        //最新の診断データを先頭にする
+        cmdText += " ORDER BY DIAGNOSIS_ID DESC";
         //---------------------------------
         cmdText = cmdText ?? "";
 
@@ -302,6 +307,83 @@
     /// </summary>
     private void Set_Delete_Data_毛髪診断()
     {
+        //未保存（新規）の場合は削除対象なし
+        string DIAGNOSIS_ID = label_shindanNo.Text;
+        if (DIAGNOSIS_ID == "-1" || DIAGNOSIS_ID == "")
+        {
+            global.Show_MSG(this, new frmMsg(), "削除する診断データがありません。");
+            return;
+        }
+
+        //削除確認
+        DialogResult dr = MessageBox.Show("毛髪診断データ（No." + DIAGNOSIS_ID + "）を削除します。よろしいですか？", "削除確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        if (dr != DialogResult.Yes)
+        {
+            return;
+        }
+
+        bool bolSqlRet = false;
+
+        string cmdText = "";
+        cmdText += " Delete  ";
+        cmdText += " From TRAN_USER_HAIR_CHK ";
+        cmdText += " Where ";
+        cmdText += "      DIAGNOSIS_ID =" + DIAGNOSIS_ID;
+        cmdText += "  and USER_ID      =" + m_sUSER_ID;
+        //---------------------------------
+        bolSqlRet = global.m_objDB.SQL_Execute(cmdText);
+
+        if (bolSqlRet)
+        {
+            global.Show_MSG(this, new frmMsg(), "削除しました。");
+        }
+        else
+        {
+            MessageBox.Show("DB保存エラー発生：" + cmdText);
+            return;
+        }
+
+        //画面を初期状態に戻し、残っている診断データがあれば再表示する
+        Set_Clear_毛髪診断();
+        Call_Data_毛髪診断(m_sUSER_ID);
+    }
+    /// <summary>
+    /// 画面クリア（新規入力状態）
+    /// </summary>
+    private void Set_Clear_毛髪診断()
+    {
+        //"-1" は保存時に新規登録として扱われる
+        label_shindanNo.Text = "-1";
+        dtp_Shindanbi.Value = DateTime.Now;
+
+        combo_量1.Text = "";
+        combo_量2.Text = "";
+        combo_量3.Text = "";
+        combo_量4.Text = "";
+        combo_量5.Text = "";
+        combo_kuse1.Text = "";
+        combo_kuse2.Text = "";
+        combo_kuse3.Text = "";
+        combo_kuse4.Text = "";
+        combo_kuse5.Text = "";
+        combo_Haekata1.Text = "";
+        combo_Haekata2.Text = "";
+        combo_Haekata3.Text = "";
+        combo_Haekata4.Text = "";
+        combo_Haekata5.Text = "";
+        combo_cmnt1.Text = "";
+        combo_cmnt2.Text = "";
+        combo_cmnt3.Text = "";
+        combo_cmnt4.Text = "";
+        combo_cmnt5.Text = "";
+        combo_Hassui.Text = "";
+        combo_Danryoku.Text = "";
+        combo_KamiFutosa.Text = "";
+        combo_KamiKatasa.Text = "";
+        combo_Touhi.Text = "";
+        combo_chuijikou.Text = "";
+        combo_Bikou.Text = "";
+        global.Set_StaffCombo(combo_ShindanStaff, global.m_sSTAFF_ID);
     }
 
     //=============================================
